Keep inbound message processing alive when a discovery send fails. Today, if sending a pending NET_DISCO throws, the inbound loop retries it immediately without pause. Received messages are never dispatched, any pending queries stay stuck behind a failing announcement, and the log fills with "Invalid Message" entries. The two-second pacing also follows the local clock, so setting the clock back can hold discoveries for an hour. Failed discoveries should stay pending, be retried at the normal pace and be logged as discovery send failures, while received messages keep flowing. Clock changes must not affect the pacing.

ProcessInbound does two jobs in one pass of its loop. It first looks at the two pending counters, _discoAnnouncesToSend and _discosQueriesToSend, and sends one of each if more than two seconds have gone by. Then it calls DispatchInbound, and waits on the GUI connection only if there was nothing to dispatch. Both jobs sit inside the same try, and that shared scope is where the trouble starts.

If SendDisco throws, control jumps straight to the catch at the bottom of the loop. Three things are skipped on the way: the decrement of the counter, the assignment to lasttime, and the call to DispatchInbound. On the next pass the counter is still above zero and the old lasttime is still more than two seconds in the past, so the same send runs again at once. As long as it keeps failing, the loop spins without ever waiting, writes a log entry each time round, and dispatches no received message at all.

Take one pending announcement and three pending queries, with the announcement failing each time. Under the present lines the counters stay at 1 and 3 on every pass, because the query block comes after the announcement that throws. The queries are never tried, although nothing says they would fail too. With the new lines the announcement stays at 1, the first query goes out and takes its counter to 2, the timer starts again, and the loop moves on to DispatchInbound in the same pass.

The second fault is the clock. lasttime is a DateTime.Now value, which is local wall time, and the test compares it with a later DateTime.Now. When local time moves backwards, at the end of daylight saving or after a manual correction, the comparison stays false until the clock has caught up again. Suppose lasttime is 01:59:59 and the clock then falls back from 02:00:00 to 01:00:00. The next send needs a time later than 02:00:01, so pending discoveries sit for roughly an hour. A forward jump does the opposite and lets a send through early.

What the pacing really needs is elapsed time, not a time of day. Stopwatch in System.Diagnostics measures exactly that and is not touched by changes to the system clock. In the same example, six real seconds after the last send the stopwatch reads six seconds, which is above the two-second interval, and the discoveries go out. DateTime.UtcNow would cure the daylight saving case, but a manual or automatic correction could still move it, so I prefer the stopwatch. I use Reset followed by Start rather than Restart, because the latter only exists in newer framework versions and nothing here tells me which one is targeted.

For the failure itself, the smallest fix would be to set lasttime before sending. That would stop the spinning, but a failing announcement would still block the query behind it and would still cost that pass its dispatch. Wrapping the whole discovery block in one inner try would save the dispatch but not the query. So each send gets its own guard in a small helper that reports whether the send came back without an exception, and a second helper decides when sending is due and keeps the counters.

A send that throws leaves its counter alone. That is what happens today, and I think it is right: an announcement that never went out is still owed. The difference is that the retry now waits for the next interval, because the stopwatch is started again whether or not the sends succeeded. A lasting fault therefore costs one attempt per pending kind every two seconds or so, instead of as many as the processor can manage.

SendDisco also returns a bool, which the loop ignores today, so a send that returns false counts as done. I keep it that way. Treating false as a failure would be a separate decision about what a refused frame means, and it could turn a permanent refusal into endless retries. Only exceptions keep a discovery pending, and the comment on the helper says so.

The log entry changes for this case. At present a failed discovery lands in the general catch and is titled "Invalid Message", which sends whoever reads it looking for bad incoming data. The new entry is titled "Disco Send Failed" and says that the send will be tried again, with the same type, category and priority and the full exception text. The general catch stays as it is and now covers what its title suggests, chiefly dispatching and waiting.

The normal timing should not move. The stopwatch starts where lasttime was first taken, so the first discovery still waits until more than two seconds after the loop begins. The comparison stays strict, so exactly two seconds is not yet enough. The timer starts again after the sends, as lasttime is refreshed after them now, and the announcement still goes before the query. The destination, keep-alive rate and flags passed to SendDisco are the same. The interval becomes a named TimeSpan, so the value and the reason for it sit together.

One thing still has to be checked outside this loop. After a failed send the loop can now reach WaitForFrameReceived, which it never did while it was spinning. If that wait has a time limit, which is probably so, the retry comes round without help. If it has none, a retry would wait for the next incoming frame, but the second and later discoveries of a normal run already depend on the same behaviour, so this adds no new kind of delay.

A test should use a messaging object whose discovery send throws, with one announcement and several queries pending and a received frame waiting. It should pin down that the frame is dispatched, that the announcement counter keeps its value, that the query is still attempted, and that no second attempt happens inside the interval. A second case, with sends that succeed, should check that each counter drops by one per interval and that nothing is sent when both are zero. The clock case is harder to automate, but it follows from no wall time being left in the pacing decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using TELTANEX.VALRIBEX.TeltaNexEventLog;
 using TELTANEX.VALRIBEX.Utils;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public partial class IQMessaging
 	{
+		/// <summary>
+		/// Time that has to pass between two rounds of NET_DISCO messages.  This limits how many messages per
+		/// second we send, and how often a failed send is tried again.
+		/// </summary>
+		private static readonly TimeSpan DiscoSendInterval = TimeSpan.FromSeconds(2);
+
 		///////////////////////////////////////////////////////////////////////////
 
 		#region Services
@@ -126,28 +133,18 @@
 
 		/// <summary>
 		/// Runs the inbound message loop until the application quits, dispatching received messages and
-		/// sending any pending NET_DISCO announcements and queries.
+		/// sending any pending NET_DISCO announcements and queries.  A NET_DISCO that cannot be sent does not
+		/// keep received messages from being dispatched.
 		/// </summary>
 		private void ProcessInbound()
 		{
 			IQNetAddress Destination = new IQNetAddress(65535);//Send the NET_DISCOs to the broadcast address.
-			DateTime lasttime = DateTime.Now;//Limit how many messages per second we need to send.
+			Stopwatch sinceLastDisco = new Stopwatch();//Not the system clock, which can be set back or forward.
+			sinceLastDisco.Start();
 
 			while (!_bQuitting) {
 				try {
-					if ((_discoAnnouncesToSend > 0) || (_discosQueriesToSend > 0)) {
-						if (DateTime.Now > lasttime.AddSeconds(2)) {
-							if (_discoAnnouncesToSend > 0) {
-								SendDisco(Destination, MyAddress, Router.REQUESTED_KEEP_ALIVE_RATE, (ushort)FLAGS.IQMSGFLAG_INFORMATION);
-								_discoAnnouncesToSend--;
-							}
-							if (_discosQueriesToSend > 0) {
-								SendDisco(Destination, MyAddress, Router.REQUESTED_KEEP_ALIVE_RATE, (ushort)0);
-								_discosQueriesToSend--;
-							}
-							lasttime = DateTime.Now;
-						}
-					}
+					SendPendingDiscos(Destination, sinceLastDisco);
 					if (!DispatchInbound()) {
 						_GUIConnection.WaitForFrameReceived();
 					}
@@ -156,6 +153,49 @@
 					RenriRa.Log(MyNode, logType.Error, logCategory.Exception, logPriority.Medium, DateTime.Now, error, TeltaNexStrings.APP_NAME + " received an error processing a HiQnet message.  Error details: " + ex.ToString());
 				}
 			};
+		}
+
+		/// <summary>
+		/// Sends one pending NET_DISCO announcement and one pending query if the send interval has passed.
+		/// A message that fails stays pending and is tried again after the next interval.
+		/// </summary>
+		/// <param name="Dest"></param>
+		/// <param name="sinceLastDisco">Running time since the last round, started again after each round.</param>
+		private void SendPendingDiscos(IQNetAddress Dest, Stopwatch sinceLastDisco)
+		{
+			bool pending = (_discoAnnouncesToSend > 0) || (_discosQueriesToSend > 0);
+			if (!pending || (sinceLastDisco.Elapsed <= DiscoSendInterval))
+				return;
+
+			if (_discoAnnouncesToSend > 0) {
+				if (TrySendDisco(Dest, (ushort)FLAGS.IQMSGFLAG_INFORMATION))
+					_discoAnnouncesToSend--;
+			}
+			if (_discosQueriesToSend > 0) {
+				if (TrySendDisco(Dest, (ushort)0))
+					_discosQueriesToSend--;
+			}
+
+			// Start the interval again even after a failure, so that retries are paced as well.
+			sinceLastDisco.Reset();
+			sinceLastDisco.Start();
+		}
+
+		/// <summary>
+		/// Sends a NET_DISCO and logs any exception instead of passing it on to the inbound loop.
+		/// </summary>
+		/// <param name="Dest"></param>
+		/// <param name="Flags"></param>
+		/// <returns>false only if the send threw an exception</returns>
+		private bool TrySendDisco(IQNetAddress Dest, ushort Flags)
+		{
+			try {
+				SendDisco(Dest, MyAddress, Router.REQUESTED_KEEP_ALIVE_RATE, Flags);
+				return true;
+			} catch (Exception ex) {
+				RenriRa.Log(MyNode, logType.Error, logCategory.Exception, logPriority.Medium, DateTime.Now, "Disco Send Failed", TeltaNexStrings.APP_NAME + " could not send a NET_DISCO message and will try again.  Error details: " + ex.ToString());
+				return false;
+			}
 		}
 
 		#endregion
